On the Fournisseur tab, the selected view model and the selected sub-tab can fall out of step. Once ActiveViewModel has been cleared while the sub-tab still reads Sfo, asking for Sfo again does nothing and the tab stays without content. Choosing Sfo must always bring the sub-container back. Besides that, a change of the sub-tab is never announced, so anything bound to ActiveFournisseurSubTab or ActiveSubTab keeps showing the old value. Both should raise a change notification when the sub-tab really changes, and listeners should find the two selections already consistent when notified.

The header comment promises that ActiveViewModel and ActiveFournisseurSubTab mirror each other: selecting the sub-container gives Sfo, and setting Sfo selects the sub-container. The setters keep that promise only as long as both values move together. Each setter first compares its own value with the incoming one and does everything else, including the sync to the other side, inside that check. So the sync depends on the wrong question: whether this half changed, not whether the pair is in the state the caller asked for.

The pair comes apart when ActiveViewModel receives something that is not a FournisseurSubContainerViewModel, and null is the obvious case. The setter stores the null, skips the sub-tab because the type test fails, and raises its notification. The sub-tab is left at Sfo. A selection binding probably can write null like this when its items are rebuilt, though that depends on the view and still has to be checked; the setter accepts it in any case.

Take the state after construction, with the sub-container active and the sub-tab at Sfo. Assigning null to ActiveViewModel leaves null and Sfo. Assigning Sfo to ActiveFournisseurSubTab then compares Sfo with Sfo, finds no difference and returns, so ActiveViewModel is still null. With the new lines the same assignment passes the sub-container and Sfo to one shared method, which sees that the view model differs, stores it and raises ActiveViewModel. The sub-tab did not change, so nothing is raised for it.

The second gap is that the ActiveFournisseurSubTab setter raises nothing by itself. If the sub-tab holds some value other than Sfo while the sub-container is active, setting Sfo writes the field, and the assignment to ActiveViewModel is then stopped by its inequality check. No notification goes out at all. ActiveSubTab reports the same value as an int, so it changes silently too. Under the new lines that step raises ActiveFournisseurSubTab and ActiveSubTab, and does not raise ActiveViewModel, because that one stays the same.

The smallest repair would be to move the ActiveViewModel assignment out of the check in the sub-tab setter. That cures the no-op, but the two setters would go on calling each other, with the order of the writes as the only thing that ends the recursion. It also makes notifications awkward: one raised in the inner setter would go out before the outer one has finished its own work. I prefer a single private method, Select, that takes both wanted values, works out what differs, writes both fields and only then notifies. Each setter is reduced to translating its value into a pair, and the comment about recursion goes away with the recursion.

I considered making null impossible, or resetting the sub-tab when the view model is cleared. Neither is needed. Refusing null would change what callers may assign today, and I have no sub-tab value that clearly means nothing is selected. So clearing still leaves the sub-tab where it is, and the header comment now says so. In the same way, a sub-tab other than Sfo keeps the current view model, as the present setter does.

There is one corner where the result differs slightly. The type test accepts any FournisseurSubContainerViewModel, not just the one this container owns. Today, if a different instance is assigned while the sub-tab is not Sfo, the sync back through the sub-tab setter replaces it with the owned one; if the sub-tab is already Sfo, the different instance stays. With Select it stays in both cases. The container creates exactly one such object for itself, so I expect this never to come up, and the uniform result is easier to explain.

For bindings the extra notifications are the point, but code that reacts to ActiveSubTab by name will now run where it did not before. It probably only refreshes a display; it is worth a look at the listeners to be sure. A repeated assignment of the same values remains quiet, since Select raises only for what differs. Listeners to ActiveViewModel still get their notification by the same name.

A test should clear ActiveViewModel, set Sfo, and expect the sub-container back with one ActiveViewModel notification and none for the sub-tab. A second should start from a different sub-tab value, which a cast can supply if the enum offers no other, set Sfo, and expect one notification each for ActiveFournisseurSubTab and ActiveSubTab. A third should clear the view model, move to that other value and then select the sub-container, reading both properties inside the handler to pin down that neither is stale at that moment.

@@ -2,7 +2,9 @@
  * Builds the Fournisseur tab of the statistics tool around one sub-container, which the
  * constructor creates with itself as parent, lists in SubContainers and activates. ActiveViewModel
  * and ActiveFournisseurSubTab mirror each other: selecting the sub-container sets the sub-tab to
- * Sfo, and setting Sfo selects the sub-container. ActiveSubTab reports the sub-tab as an int.
+ * Sfo, and setting Sfo selects the sub-container, also when the sub-tab already was Sfo. Clearing
+ * ActiveViewModel leaves the sub-tab as it is. ActiveSubTab reports the sub-tab as an int and is
+ * announced together with it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
 
 public class FournisseurContainerViewModel : BaseContainerViewModel<StatisticsToolTab>
 {
+	// These two fields belong together and are written only by Select.
 	private BaseContainerViewModel<StatisticsToolTab> activeViewModel;
 	private FournisseurSubTab activeFournisseurSubTab;
 
@@ -43,18 +46,13 @@
 		}
 		set
 		{
-			if (ActiveViewModel != value)
+			// Anything but the sub-container, null included, has no sub-tab of its own.
+			FournisseurSubTab subTab = activeFournisseurSubTab;
+			if (value is FournisseurSubContainerViewModel)
 			{
-				// The field is written before the sub-tab is synced. When ActiveFournisseurSubTab
-				// turns around and assigns the same instance back here, the inequality check stops
-				// the recursion.
-				activeViewModel = value;
-				if (value is FournisseurSubContainerViewModel)
-				{
-					ActiveFournisseurSubTab = FournisseurSubTab.Sfo;
-				}
-				OnAutoPropertyChanged("ActiveViewModel");
+				subTab = FournisseurSubTab.Sfo;
 			}
+			Select(value, subTab);
 		}
 	}
 
@@ -66,16 +64,33 @@
 		}
 		set
 		{
-			if (ActiveFournisseurSubTab != value)
+			BaseContainerViewModel<StatisticsToolTab> viewModel = activeViewModel;
+			if (value == FournisseurSubTab.Sfo)
 			{
-				activeFournisseurSubTab = value;
-				if (value == FournisseurSubTab.Sfo)
-				{
-					ActiveViewModel = FournisseurSubContainerViewModel;
-				}
+				viewModel = FournisseurSubContainerViewModel;
 			}
+			Select(viewModel, value);
 		}
 	}
 
 	public StatisticsToolViewModel StatisticsToolViewModel { get; }
+
+	// Writes both halves of the selection before raising anything, so that no listener sees one
+	// half updated and the other stale. Only what really changed is announced.
+	private void Select(BaseContainerViewModel<StatisticsToolTab> viewModel, FournisseurSubTab subTab)
+	{
+		bool viewModelChanged = activeViewModel != viewModel;
+		bool subTabChanged = activeFournisseurSubTab != subTab;
+		activeViewModel = viewModel;
+		activeFournisseurSubTab = subTab;
+		if (subTabChanged)
+		{
+			OnAutoPropertyChanged("ActiveFournisseurSubTab");
+			OnAutoPropertyChanged("ActiveSubTab");
+		}
+		if (viewModelChanged)
+		{
+			OnAutoPropertyChanged("ActiveViewModel");
+		}
+	}
 }
